Enemies attack towers more slowly than their attackSpeed promises, and how much slower depends on the frame rate. Each hit is scheduled from the frame that noticed the previous one was due, so the lateness of every frame adds up over a long fight. An enemy whose attackSpeed is shorter than a frame only gets one hit per frame. Attacks should land at a steady one hit per attackSpeed seconds whatever the frame rate. Walking time must not be banked as extra hits, and a fresh stop may still strike at once if its cooldown has run out.

Today the attack branch of Update runs only while GetBlockInRange returns a block with a tower. It checks nextAttackReady <= Time.time and, if the hit is due, sets nextAttackReady = Time.time + attackSpeed and calls DoHit on the tower once. The timer is re-anchored on the time of the frame that happens to notice the hit. That frame almost always comes a little after the moment the hit was due.

That lateness is the cause of the problem. Take attackSpeed 1.0 and a hit due at 6.003. If the next frames come at 6.010, the current code hits at 6.010 and schedules the next hit for 7.010. The 0.007 seconds of lateness is kept forever, and every later hit adds its own share. The rate also cannot go above one hit per frame. With attackSpeed 0.01 at roughly 60 frames a second, the enemy deals about 60 hits a second instead of 100. Strength and attackSpeed are tuning values, so the real damage per second of an enemy should not depend on the machine.

What I want is a fixed schedule. Each next hit is due exactly attackSpeed after the previous due time, and a frame that arrives late delivers every hit that fell due since the last frame. I will put the counting in a small private method that returns how many hits are due and advances nextAttackReady past Time.time. Update then calls DoHit on the tower that many times. This keeps Update readable and puts all the timing rules in one place.

The code suggests an obvious fix: replace the assignment with nextAttackReady += attackSpeed and turn the if into a while. I reject that for two reasons. First, nextAttackReady keeps its old value while the enemy walks, so the first stop after a long walk would fire one hit for every period spent walking. Second, a float loop that adds a small attackSpeed to a large Time.time can stop changing the value at all and never end. So I count the hits with arithmetic instead. The count is FloorToInt((Time.time - nextAttackReady) / attackSpeed) + 1, and nextAttackReady advances by that many periods. If rounding leaves the schedule slightly behind, the next frame simply counts again, and nothing can loop.

To stop walking time from turning into banked hits, I add a private flag that records whether the enemy was already attacking. When an attack starts after walking, nextAttackReady is raised to at least Time.time. This keeps today's behaviour on arrival: if the cooldown has run out, the first hit lands in the same frame, and if it has not, the enemy waits for the rest of it. The else branch clears the flag before the game-state check. That way a stop during walking, or a walk that was cut short because the game left InGame, never counts as continuous fighting. The existing comment says attacks go on after InGame ends, and that stays true because the attack branch does not look at the game state.

A non-positive attackSpeed needs its own rule. Under the current lines, nextAttackReady becomes Time.time plus zero or less, which gives exactly one hit per frame. Dividing by it would be wrong, so that case sets nextAttackReady to Time.time and returns one hit. That gives the same one hit per frame as today, including while Time.time stands still. With a positive attackSpeed and time paused, no hits are due under either version.

Here is the sub-frame case under the new rule. With attackSpeed 0.01, a frame at 10.0 with nextAttackReady 10.0 gives one hit, and the next hit is due at 10.01. A frame at 10.0167 gives floor(0.0067 / 0.01) + 1, which is one hit, and the next is due at 10.02. A frame at 10.0333 gives floor(0.0133 / 0.01) + 1, which is two hits, and the next is due at 10.04. On average that is 100 hits a second. In the one-second case, the hit noticed at 6.010 now schedules 7.003 instead of 7.010.

Several hits in one frame can land on a tower that the first of them has already finished off. Its destruction is deferred to the end of the frame, so GetTower still returns it. The tower's DoHit probably ignores hits at zero health, the same way Enemy.DoHit does. That still has to be checked, but the worst case is a few wasted calls in one frame. The header comment promises a timer, so I will reword it to say one hit per attackSpeed seconds without drift. The other public fields, DoHit and the health results that callers assert on stay as they are.

A play test should hold an enemy against a tower with a strong health value and an attackSpeed shorter than the frame time. It should then check that the damage after a fixed span matches span divided by attackSpeed, not the number of frames. A second case should let the enemy walk for several periods before reaching a tower and check that it deals exactly one hit on arrival, not a burst.

@@ -1,6 +1,7 @@
 /*
  * An enemy that walks toward the world origin and, once a block with a tower is within range,
- * stops to hit that tower on a timer. While walking it marks the nearest block in range as
+ * stops to hit that tower once every attackSpeed seconds, on a schedule that does not drift with
+ * the frame rate. While walking it marks the nearest block in range as
  * non-buildable, which feeds the manager's loss check. DoHit lowers health and, at zero or below,
  * leaves an explosion, removes the enemy and pays gas.
  */
@@ -18,6 +19,9 @@
 
     private GameManager manager;
     private float nextAttackReady;
+    // True while the enemy spent the previous frame hitting a tower, so the attack timer keeps
+    // its own schedule instead of restarting from the current frame time.
+    private bool attacking;
 
 	// Use this for initialization
 	void Start () {
@@ -33,11 +37,18 @@
 
         // Attacks continue after the game leaves InGame; only walking stops.
         if (attackableBlock != null) {
-            if (nextAttackReady <= Time.time) {
-                nextAttackReady = Time.time + attackSpeed;
+            if (!attacking) {
+                // A fresh stop may hit right away if the last hit is long enough ago, but time spent
+                // walking is never banked as extra hits.
+                attacking = true;
+                nextAttackReady = Mathf.Max(nextAttackReady, Time.time);
+            }
+            int hits = CountDueAttacks();
+            for (int i = 0; i < hits; i++) {
                 attackableBlock.GetTower().DoHit(strength);
             }
         } else {
+            attacking = false;
             if (manager.gameState != GameManager.GameState.InGame) {
                 return;
             }
@@ -67,6 +78,24 @@
     }
 
     /// <summary>
+    /// Hits due this frame. Each hit is scheduled attackSpeed after the previous one was due, not
+    /// after the frame that noticed it, so a slow frame delivers every hit it missed; a non-positive
+    /// attackSpeed keeps one hit per frame.
+    /// </summary>
+    private int CountDueAttacks() {
+        if (nextAttackReady > Time.time) {
+            return 0;
+        }
+        if (attackSpeed <= 0.0f) {
+            nextAttackReady = Time.time;
+            return 1;
+        }
+        int hits = Mathf.FloorToInt((Time.time - nextAttackReady) / attackSpeed) + 1;
+        nextAttackReady += hits * attackSpeed;
+        return hits;
+    }
+
+    /// <summary>
     /// Only x distance counts, range is inclusive and ties keep the earlier block; withTowerOnly
     /// skips empty slots.
     /// </summary>
